The title screen picks one of its three title images when it loads and then shows that image for as long as the player leaves the game sitting on the prompt. An idle title screen never changes, so two of the three pieces of art are only seen by chance on a later visit. While the prompt waits for Start, the title art should move on to a different variant after a fixed hold, blending in smoothly rather than cutting. Pressing Start should leave a single, settled image for the exit fade.

At present the title art is chosen once, in LoadTitleSprites. It formats rand.Next(3) + 1 into the title texture name and loads that texture into title.texture. After that nothing touches title again. update_bg only changes the alpha of fade and the opacity of press_start, and DrawLayers draws title, quote, press_start and fade in that order. However long the prompt pulses, the same image stays on screen, so the variety the random pick is meant to give only shows up across separate visits to the title screen.

The wait for Start happens in the final else branch of update_bg. That branch runs once per frame after the 60-frame fade-in, when timer is no longer below 60. It advances pulse_timer modulo 90 and polls Input.triggered(Inputs.Start). This is the natural place to drive a rotation: it only runs while the player is idle on the prompt. It never runs during the opening fade-in, and it never runs during the exit sequence, because hasTransitioned is checked first.

I want the current image to hold for a while and then have a different variant fade in over it. A hard cut would look cheap next to the fades the screen already has. So I keep a second sprite, next_title, and draw it right after title and before quote. It sits over the old art, and the quote, prompt and black cover stay on top of it. Its opacity climbs from 0 to 255 across the crossfade. When the crossfade ends, its texture becomes title.texture and next_title is hidden again. Both sprites use default placement, the way title is drawn now, so they probably line up exactly.

I considered reusing timer or pulse_timer to count the hold instead of adding counters. timer stops changing once it reaches 60 in this phase, and it is reset on Start for the exit sequence, so I do not want to overload it. pulse_timer wraps every 90 frames and exists only for the prompt's triangle pulse. I add idle_timer for the hold and crossfade_timer for the blend, with -1 meaning no crossfade is running. The two lengths become constants, TitleHold at 600 and TitleCrossfade at 60, so they are easy to tune and are not scattered as bare numbers.

The incoming variant must differ from the current one, or a rotation could fade an image into itself and look like nothing happened. I track the current number in title_variant. The next one is (title_variant + rand.Next(2)) % 3 + 1, which steps one or two places round the cycle 1, 2, 3. For title_variant 1 this gives 2 or 3. For 3 it gives 1 or 2. For 2 it gives 3 or 1. It never repeats, and it never leaves the range the texture name already uses. Loading the texture goes through a small LoadTitleTexture helper, so the initial pick and the rotation format the name exactly the same way. The resource lookup stays untouched.

Here is one hold and crossfade under the new lines. On the 600th frame of the pulse branch, idle_timer reaches TitleHold. It resets to 0, the next variant is loaded into next_title at opacity 0, and crossfade_timer becomes 0. On each later frame crossfade_timer rises and the opacity is crossfade_timer * 255 / 60. That gives 4 on the first frame and 127 at step 30. At step 60, FinishCrossfade swaps the texture, records next_variant as title_variant, zeroes next_title's opacity and sets crossfade_timer back to -1. The hold then starts again from zero. Under the present lines the same 600 frames simply leave the first image in place.

Pressing Start during a crossfade is the main edge case. The exit sequence then runs for up to 120 frames. The pulse branch is no longer reached, so a half-finished blend would freeze, showing both images at partial strength under the closing cover. The Start handler therefore calls FinishCrossfade before setting hasTransitioned, which snaps straight to the incoming image. FinishCrossfade returns at once when crossfade_timer is below 0, so pressing Start during a plain hold changes nothing.

Drawing needs one guard. next_title has no texture until the first rotation, and I would rather not rely on Sprite.draw coping with a null texture. So DrawLayers draws next_title only while crossfade_timer is 0 or more. This also means the extra sprite costs nothing during a hold.

next_title is created in the constructor beside the other sprites, before LoadTitleSprites runs. LoadTitleSprites now stores the random pick in title_variant before loading it, and its comment changes to say the pick is only the starting image. The header comment gains a sentence about the idle rotation, so the description of what the screen does stays true.

Nothing else changes. The fade-in still takes 60 frames, the prompt's pulse math is the same, and Start still plays the same sound, calls ContentHolder.Progress.BeginRun and restarts timer. The exit blink, the music fade at 90, the cover returning by 120 and the SetPending request are untouched. No public member is renamed, and the new members are private.

A test should check three things. Within TitleHold frames of the prompt appearing, title.texture does not change. The texture after a rotation always differs from the one before it. Start pressed mid-crossfade leaves crossfade_timer at -1 with title holding the incoming texture. It is also worth checking that the opacity of next_title rises without any step backwards between 0 and 60.

@@ -2,7 +2,8 @@
  * Runs the title screen in two phases that share one timer. Before Start, the black cover fades
  * out over 60 frames and then the prompt pulses. Start plays a sound, calls BeginRun and restarts
  * the timer. In the second phase the prompt blinks, the music fades from frame 90 while the cover
- * returns to black by 120, and SetPending is then requested.
+ * returns to black by 120, and SetPending is then requested. While the prompt waits in the first
+ * phase, the title art crossfades to a different one of its three variants every 600 frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     int pulse_timer;
     bool hasTransitioned;
     Sprite title, quote, press_start, fade;
+    // Idle rotation of the title art: the current variant holds for TitleHold frames, then the
+    // incoming variant is drawn over it and fades in across TitleCrossfade frames.
+    const int TitleHold = 600;
+    const int TitleCrossfade = 60;
+    Sprite next_title;
+    int title_variant, next_variant;
+    int idle_timer;
+    int crossfade_timer = -1;
 
     public TitleScene()
     {
@@ -24,6 +33,7 @@
         quote = new Sprite();
         press_start = new Sprite();
         fade = new Sprite();
+        next_title = new Sprite();
         LoadTitleSprites();
         ContentHolder.GetAudio().play_bgm(ResourceLookup.Get(-1626430205));
     }
@@ -32,8 +42,9 @@
     protected void LoadTitleSprites()
     {
         // rand.Next(3) + 1 gives 1, 2 or 3, and that number is formatted into the title texture
-        // name, so each load picks one of three.
-        title.texture = ContentHolder.Content.Load<Texture2D>(String.Format(ResourceLookup.Get(-1626431041), rand.Next(3) + 1));
+        // name, so each load starts on one of three. Idle rotation moves on from there.
+        title_variant = rand.Next(3) + 1;
+        title.texture = LoadTitleTexture(title_variant);
         quote.texture = ContentHolder.Content.Load<Texture2D>(ResourceLookup.Get(-1626431076));
         press_start.texture = ContentHolder.Content.Load<Texture2D>(ResourceLookup.Get(-1626431362));
         press_start.opacity = 0;
@@ -42,6 +53,42 @@
         // afterwards.
         fade.dest_rect = new Rectangle?(new Rectangle(0, 0, 480, 270));
         fade.tint = new Color(0, 0, 0, 255);
+    }
+    Texture2D LoadTitleTexture(int variant)
+    {
+        return ContentHolder.Content.Load<Texture2D>(String.Format(ResourceLookup.Get(-1626431041), variant));
+    }
+    // Runs once per frame while the prompt pulses. Counts the hold, then drives the crossfade.
+    void UpdateTitleRotation()
+    {
+        if (crossfade_timer < 0)
+        {
+            if (++idle_timer < TitleHold)
+                return;
+            idle_timer = 0;
+            // Stepping 1 or 2 places round the cycle 1, 2, 3 never lands on the current variant.
+            next_variant = (title_variant + rand.Next(2)) % 3 + 1;
+            next_title.texture = LoadTitleTexture(next_variant);
+            next_title.opacity = 0;
+            crossfade_timer = 0;
+            return;
+        }
+        crossfade_timer++;
+        if (crossfade_timer >= TitleCrossfade)
+            FinishCrossfade();
+        else
+            next_title.opacity = crossfade_timer * 255 / TitleCrossfade;
+    }
+    // Makes the incoming variant the current one at full strength. Does nothing when no
+    // crossfade is running.
+    void FinishCrossfade()
+    {
+        if (crossfade_timer < 0)
+            return;
+        title.texture = next_title.texture;
+        title_variant = next_variant;
+        next_title.opacity = 0;
+        crossfade_timer = -1;
     }
     public override void update_bg()
     {
@@ -71,6 +118,7 @@
         }
         else
         {
+            UpdateTitleRotation();
             pulse_timer = (pulse_timer + 1) % 90;
             // Triangle pulse over 90 frames: pulse_timer 45 gives full 255, and 0 gives 0.
             press_start.opacity = ((pulse_timer > 45) ? 90 - pulse_timer : pulse_timer) * 255 / 45;
@@ -78,6 +126,8 @@
             {
                 ContentHolder.GetAudio().play_se(ResourceLookup.Get(-1626430087), ResourceLookup.Get(-1626431399));
                 ContentHolder.Progress.BeginRun();
+                // Settle any running crossfade so the exit shows a single image.
+                FinishCrossfade();
                 hasTransitioned = true;
                 // Resetting timer lets the exit sequence above reuse it from zero.
                 timer = 0;
@@ -92,6 +142,8 @@
         graphics.Clear(Color.Transparent);
         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
         title.draw(spriteBatch);
+        if (crossfade_timer >= 0)
+            next_title.draw(spriteBatch);
         quote.draw(spriteBatch);
         press_start.draw(spriteBatch);
         fade.draw(spriteBatch);
